Handlers of the ImageSignatureSelected event only get the third argument as a boxed Java Long, which may be null. They have to unwrap the Java object themselves. They should be able to read that value directly as a nullable managed long, with null kept as null.

ImageSignatureSelectedEventArgs stores the three callback arguments as they arrive: a PointF, an int and a global::Java.Lang.Long. P2 hands back the Java wrapper unchanged. Because the Java signature uses a boxed Long, the value may be null. Every subscriber therefore has to null-check P2 and call into Java to get the number. That is awkward in managed code, and it is easy to get wrong. P1 needs none of this because it is already a plain int.

I want a read-only nullable long beside P2, and I want it filled in when the args object is built. I could unbox lazily in the getter, but that would call into Java whenever the property is read. The args object is handed to arbitrary handler code and may be kept after the callback returns. Reading the value once in the constructor, while the wrapper is certainly live, makes the managed copy independent of the Java peer. I am not adding a constructor overload that takes a long?. A caller passing a literal null for p2 would then hit an ambiguous overload, and today that call compiles. The existing three-argument constructor and the P0, P1 and P2 properties stay as they are, so the implementor's `new ImageSignatureSelectedEventArgs (p0, p1, p2)` and any current handler keep working.

The edge case is a null p2. It has to give null, not a default of 0, so that "no value" stays separate from a real zero. The class comment currently describes only the raw Java-named members, so I extend it to mention the managed view. A test should build the args with a Java Long of 42 and check that P2Value is 42 and that P2 is still the same Long instance. It should then build them with a null p2 and check that P2Value is null, not 0.

For example, with p2 = new Java.Lang.Long (42), P2 is that wrapper today and a handler has to call LongValue itself. With this in place, P2Value is 42. With p2 = null, P2 is null both before and after, and P2Value is null.

@@ -477,7 +477,8 @@
 
 		/// <summary>
 		/// Keeps the three ImageSignatureSelected arguments under their Java parameter names, in
-		/// signature order.
+		/// signature order. The boxed p2 is also read once here into a nullable managed long, so
+		/// handlers need not unwrap the Java object and null stays distinct from zero.
 		/// </summary>
 		public class ImageSignatureSelectedEventArgs : global::System.EventArgs {
 			public ImageSignatureSelectedEventArgs (global::Android.Graphics.PointF p0, int p1, global::Java.Lang.Long p2)
@@ -485,6 +486,7 @@
 				this.p0 = p0;
 				this.p1 = p1;
 				this.p2 = p2;
+				this.p2Value = p2 == null ? (long?) null : p2.LongValue ();
 			}
 
 			global::Android.Graphics.PointF p0;
@@ -500,6 +502,15 @@
 			global::Java.Lang.Long p2;
 			public global::Java.Lang.Long P2 {
 				get { return p2; }
+			}
+
+			/// <summary>
+			/// The value of P2 as a managed long, or null when Java passed null. It is captured at
+			/// construction, so reading it later does not call into Java.
+			/// </summary>
+			long? p2Value;
+			public long? P2Value {
+				get { return p2Value; }
 			}
 		}
 
